Callers can only switch springs off for future changes. Turning UseSprings off leaves a pan or zoom that is already animating still running, and there is no way to finish it at once. This matters when a caller changes Size and restores Origin, or wants a settled view before reading points. A way is needed to jump straight to the final view, keeping the same zoom centre fixed.

Every pan and zoom in this viewport sets a spring target, and Update steps the springs toward those targets. UseSprings only decides whether SetPan and SetZoom snap current values to the new targets. Its own comment says that changing it does not snap motion already under way. So a zoom that started with springs on keeps moving over the next Update calls even after the flag goes false. One caller turns UseSprings off, sets Size and then restores Origin. A zoom that is still in flight at that moment carries on afterwards. Nothing public lets a caller finish the motion straight away. I want a public method that does that.

The naive fix would be to call SetCurrentToTarget on all three springs. That breaks anchored zooms. While m_zoomCenter differs from m_origin, Update shifts both the current and the target pan at every zoom step by center/zoomBefore minus center/zoomAfter. That is what keeps the zoom centre still on screen. Over the full animation these shifts add up to center/currentZoom minus center/targetZoom. So the snap has to add that amount to the pan targets first, the same correction SetZoom makes when springs are off, and only then copy targets into currents. Afterwards it ends the anchoring by setting m_zoomCenter back to m_origin, as Update does once the zoom settles. It also sets _changed when any current value really moved, so the next Update asks for a redraw. I am not changing the UseSprings setter to snap by itself. Callers set that flag today and expect nothing else to happen, so snapping stays a separate, explicit call.

Take an 800-wide element with zoom current 1, target 2, anchor (400,300) and pan at 0. A plain snap leaves the pan at 0 and sets zoom to 2. The logical point that sat under (400,300) is (0.5, 0.375). It now maps to element (800,600), so the view jumps. With the correction, the pan target gains (400,300) minus (200,150), which is (200,150). LogicalToElementPoint of (0.5, 0.375) then gives pixel (400,300), minus the pan, giving (200,150), times 2, giving (400,300). The point stays under the cursor, just as it would after Update finished the animation step by step.

Edge cases: the correction only runs when an anchor is set and the zoom has not reached its target. This avoids shifting the pan when the zoom is already settled, and avoids the correction in the non-anchored else path, where Update does no anchoring. If nothing is moving, _changed is left alone, so calling the method on a settled view does not force a redraw. The pan targets stay put apart from the anchoring correction. Pending pans are finished, not dropped. The UseSprings comment needs a pointer to the new method.

A test should start an anchored zoom with springs on and snap. It should then check that the zoom centre maps back to the same element point, that Width and Origin read the final values, and that the next Update returns true once and then false.

@@ -326,6 +326,40 @@
             SetZoom(_zoomSpring.Target * amount, new DPoint2D(center.X, center.Y));
         }
 
+        /// <summary>
+        /// Ends any motion at once: every spring jumps to its target. An anchored zoom in progress
+        /// first moves the pan target by center/current minus center/target, the total Update
+        /// would have applied, so the zoom centre stays put. The next Update reports a redraw if
+        /// anything moved.
+        /// </summary>
+        public void SnapToTargets()
+        {
+            double currentScale = _zoomSpring.Current;
+            double targetScale = _zoomSpring.Target;
+
+            if (m_zoomCenter != m_origin && currentScale != targetScale)
+            {
+                DPoint2D logicalDistance = new DPoint2D(m_zoomCenter.X - m_origin.X, m_zoomCenter.Y - m_origin.Y);
+
+                _panXSpring.Target += logicalDistance.X / currentScale - logicalDistance.X / targetScale;
+                _panYSpring.Target += logicalDistance.Y / currentScale - logicalDistance.Y / targetScale;
+            }
+
+            if (currentScale != targetScale ||
+                _panXSpring.Current != _panXSpring.Target ||
+                _panYSpring.Current != _panYSpring.Target)
+            {
+                _changed = true;
+            }
+
+            _zoomSpring.SetCurrentToTarget();
+            _panXSpring.SetCurrentToTarget();
+            _panYSpring.SetCurrentToTarget();
+
+            // The zoom has settled, so anchoring ends as it does in Update.
+            m_zoomCenter = m_origin;
+        }
+
 
         #region Public Properties
 
@@ -375,7 +409,7 @@
 
         /// <summary>
         /// When false, SetPan and SetZoom snap the current values to the new targets. Changing it
-        /// does not snap motion already under way.
+        /// does not snap motion already under way; SnapToTargets does that.
         /// </summary>
         public bool UseSprings
         {
